Date columns in the comment export get an Excel date format built by gluing the culture's .NET short date and long time patterns together, swapping only "tt" for "AM/PM". Excel reads these strings by its own rules. Quoted literal text, backslash escapes, a single "t" and the era or offset specifiers either break the format or show the wrong thing, and the culture's own separators are not used. Dates should appear in the export just as the user's culture writes them, in both XLSX and CSV. The en-US result must stay "M/d/yyyy h:mm:ss AM/PM".

`DateTimeCellStyleSetter` sets `style.Custom` to `ShortDatePattern + ' ' + LongTimePattern.Replace("tt", "AM/PM")`. The result is used directly as an Excel number format. That only works when a culture's pattern happens to use the same syntax in both systems. The en-US case in the comment is one such culture. For many others the two languages differ, and the string swap covers just one of the differences.

The cause is that a .NET custom date pattern and an Excel format code are two separate grammars. .NET marks literal text with single or double quotes and the Excel format does not treat single quotes that way. In Excel, letters such as `d`, `e`, `m` or `h` inside such a quoted stretch become live codes. In .NET, "/" and ":" are placeholders for the culture's `DateSeparator` and `TimeSeparator`, not fixed characters. A single "t" is a valid .NET specifier but means nothing to Excel. "g", "z" and "K" (era, offset, kind) have no Excel counterpart. The blind `Replace` can also rewrite a "tt" that sits inside quoted literal text.

Take a pattern such as "d 'de' MMMM". Today the custom format becomes "d 'de' MMMM" followed by the time part. Excel reads the `d` inside the quotes as a day code and the `e` as a year code, so the cell shows numbers where the word "de" should be. With the translation, the quoted text becomes backslash-escaped literals, giving "d \d\e MMMM". Excel then prints "de" as text. The same cell in a CSV export changes too, because Aspose.Cells most likely renders CSV text through the cell style.

Proper translation is the fix, not more `Replace` calls. Each added replacement would still ignore context, such as whether a character sits inside quotes or after a backslash. So I will walk the pattern once, left to right, the way .NET itself reads it. A quote starts a literal that runs to the matching quote, or to the end of the pattern if the quote is never closed. A backslash makes the next character literal. A trailing lone backslash is dropped. A "%" marks a single specifier and is skipped. Letters are taken as runs of the same character so that "MMMM" or "tt" are handled as one token.

For the tokens themselves: `d` and `M` runs are capped at four and `m` and `s` runs at two, since .NET treats longer runs the same way. `h` and `H` both become Excel `h`, at most two. Excel decides between 12-hour and 24-hour from whether an AM/PM marker is present, and .NET cultures that use "tt" always pair it with `h`. A `y` run becomes "yy" or "yyyy". "t" becomes Excel's "A/P" and "tt" or longer becomes "AM/PM". `f`/`F` runs become up to three "0" digits after the seconds. "g", "z" and "K" are left out. The values are already converted to local time by `ConvertDateToLocal`, so an offset would add nothing.

Literal text goes through one helper. It escapes every character with a backslash except a small set Excel shows as-is in date formats: space, ".", ",", "-", ":", "/", "(" and ")". Leaving those plain has a purpose. The en-US pattern, with "/" and ":" as separators and a space before the marker, then produces "M/d/yyyy h:mm:ss AM/PM" exactly as before, so the comment's example stays true. Excel's minute-versus-month guess for "mm" right after "h" also sees the same text it sees today. An escaped separator could disturb that guess. Escaping all other characters, letters included, is always safe because Excel then prints each one verbatim.

The plain "/" and ":" placeholders go through the same literal helper using `formatInfo.DateSeparator` and `formatInfo.TimeSeparator`. A culture whose pattern uses "/" but whose separator is something else then shows its real separator, as .NET formatting would. Non-letter characters are handled one at a time, not as runs, so "//" gives two separators.

For en-US, `ShortDatePattern` "M/d/yyyy" and `LongTimePattern` "h:mm:ss tt" give "M/d/yyyy" and "h:mm:ss AM/PM" under the new code. Joined with the space, that is the same custom format the present lines produce. For a time pattern ending in a single "t", the present code passes "t" through unchanged, which Excel cannot read. The new code gives "A/P".

The new code needs `StringBuilder`, so the file gains `using System.Text;` next to `System.Globalization`. The escape set becomes a private constant so that the helper and anyone reading it see one definition. The file's header comment, which says date columns "get a culture-based date-time format", gets a note that the culture's patterns are translated into Excel format codes. The comment in the setter is rewritten to describe the translation in place of the "tt" swap, keeping the en-US example.

What I leave as is: the header row, the value getters, the order of columns, the conversion to local time, the save formats and the file name template. `ExportComments` keeps its signature and behaviour, so the service that awaits it is unaffected. The translation is pure string work on the culture's `DateTimeFormatInfo`. It runs once per date cell like the old concatenation did, and I am not adding any caching.

Some cases still need care. An unclosed quote consumes the rest of the pattern as literal text instead of throwing. A pattern ending in a backslash simply drops it. An empty separator string appends nothing. Non-ASCII literals, such as CJK date suffixes, come out as escaped characters that Excel prints verbatim. The `F` specifier, which in .NET hides trailing zeros, becomes a fixed "0", which is a small and acceptable difference.

Tests should pin the en-US output to "M/d/yyyy h:mm:ss AM/PM". A quoted literal containing format letters must come out escaped, for example "d 'de' MMMM" giving "d \d\e MMMM". A 24-hour "HH:mm:ss" pattern should give "hh:mm:ss" with no marker. A single "t" should give "A/P". A backslash-escaped letter should stay literal. A culture whose `DateSeparator` differs from "/" should show that separator. Era and offset specifiers should vanish. A round trip through an XLSX export with a non-English UI culture would confirm that Aspose.Cells accepts the produced format strings.

@@ -4,9 +4,11 @@
  * culture-dependent header with a value getter and an optional cell styling callback.
  * ExportComments writes the headers into row 0, then writes one row per comment in collection
  * order using the same maps, and saves the Aspose.Cells workbook. Date columns are converted to
- * local time by the injected time service and get a culture-based date-time format.
+ * local time by the injected time service and get the culture's date-time format, translated from
+ * .NET pattern syntax into Excel format codes.
  */
 using System.Globalization;
+using System.Text;
 using Aspose.Cells;
 using Lordetro.Em2s.Application.Foundation.EntityComment;
 
@@ -23,6 +25,12 @@
     /// row.
     /// </summary>
     private readonly ExportFieldMap<object>[] mappingFields;
+
+    /// <summary>
+    /// Characters that Excel shows as-is in a date format. Every other literal character is escaped
+    /// with a backslash so that Excel never reads it as a format code.
+    /// </summary>
+    private const string ExcelPlainLiteralCharacters = " .,-:/()";
 
     public EntityCommentExporter(ITimeService timeService)
     {
@@ -102,10 +110,106 @@
     private static void DateTimeCellStyleSetter(Cell cell, CultureInfo cultureInfo)
     {
         var style = cell.GetStyle();
-        // Joins the culture's short date and long time patterns and swaps "tt" for Excel's "AM/PM"
-        // marker. For en-US this gives "M/d/yyyy h:mm:ss AM/PM".
-        style.Custom = cultureInfo.DateTimeFormat.ShortDatePattern + ' ' + cultureInfo.DateTimeFormat.LongTimePattern.Replace("tt", "AM/PM");
+        // Translates the culture's short date and long time patterns into Excel format codes, so
+        // quoted text, separators and the AM/PM marker keep their meaning, and joins them with a
+        // space. For en-US this gives "M/d/yyyy h:mm:ss AM/PM".
+        var formatInfo = cultureInfo.DateTimeFormat;
+        style.Custom = ToExcelFormat(formatInfo.ShortDatePattern, formatInfo) + ' ' + ToExcelFormat(formatInfo.LongTimePattern, formatInfo);
         cell.SetStyle(style);
+    }
+
+    /// <summary>
+    /// Translates a .NET date or time pattern into an Excel number format that shows the same parts.
+    /// Quoted and backslash-escaped text stays literal text, the "/" and ":" placeholders become the
+    /// culture's own separators, "t" and "tt" become Excel's "A/P" and "AM/PM" markers, and the era,
+    /// offset and kind specifiers, which Excel cannot show, are left out.
+    /// </summary>
+    private static string ToExcelFormat(string pattern, DateTimeFormatInfo formatInfo)
+    {
+        var builder = new StringBuilder();
+        var index = 0;
+        while (index < pattern.Length)
+        {
+            var current = pattern[index];
+            if (current is '\'' or '"')
+            {
+                var closingIndex = pattern.IndexOf(current, index + 1);
+                var endIndex = closingIndex < 0 ? pattern.Length : closingIndex;
+                AppendLiteral(builder, pattern.Substring(index + 1, endIndex - index - 1));
+                index = endIndex + 1;
+                continue;
+            }
+
+            if (current == '\\')
+            {
+                if (index + 1 < pattern.Length)
+                {
+                    AppendLiteral(builder, pattern[index + 1].ToString());
+                }
+                index += 2;
+                continue;
+            }
+
+            var runLength = 1;
+            while (char.IsLetter(current) && index + runLength < pattern.Length && pattern[index + runLength] == current)
+            {
+                runLength++;
+            }
+
+            switch (current)
+            {
+                case 'd':
+                case 'M':
+                    builder.Append(current, Math.Min(runLength, 4));
+                    break;
+                case 'm':
+                case 's':
+                    builder.Append(current, Math.Min(runLength, 2));
+                    break;
+                case 'h':
+                case 'H':
+                    builder.Append('h', Math.Min(runLength, 2));
+                    break;
+                case 'y':
+                    builder.Append(runLength <= 2 ? "yy" : "yyyy");
+                    break;
+                case 't':
+                    builder.Append(runLength >= 2 ? "AM/PM" : "A/P");
+                    break;
+                case 'f':
+                case 'F':
+                    builder.Append('0', Math.Min(runLength, 3));
+                    break;
+                case '/':
+                    AppendLiteral(builder, formatInfo.DateSeparator);
+                    break;
+                case ':':
+                    AppendLiteral(builder, formatInfo.TimeSeparator);
+                    break;
+                case 'g':
+                case 'z':
+                case 'K':
+                case '%':
+                    break;
+                default:
+                    AppendLiteral(builder, new string(current, runLength));
+                    break;
+            }
+            index += runLength;
+        }
+        return builder.ToString();
+    }
+
+    private static void AppendLiteral(StringBuilder builder, string text)
+    {
+        foreach (var character in text)
+        {
+            if (ExcelPlainLiteralCharacters.IndexOf(character) < 0)
+            {
+                builder.Append('\\');
+            }
+            builder.Append(character);
+        }
     }
 
     private DateTime? ConvertDateToLocal(DateTime? dateTime)
